The statistics unit summary report rounds each row's share of the total length on its own, so the zb column often adds up to 99.99% or 100.01%. That looks wrong in a printed table. Let a caller pass balance=true to GetLd_TJDW_SumList and get two-place shares that together make exactly 100%. Requests without it must get the same shares as today.

GetLd_TJDW_SumList divides each ldlc by ldlcsum, multiplies by 100, rounds to two places and stores the text with a % sign. Every row is rounded without any knowledge of the others, so the small errors never cancel deliberately. Three rows with ldlc 1 each give 33.33% three times, which is 99.99%. Rows of 1, 1 and 4 give 16.67%, 16.67% and 66.67%, which is 100.01%. Each figure is right by itself, but the column does not add up, and someone checking the table by hand will probably take that for a mistake.

The simplest remedy would be to put the whole difference on the largest row. I reject that because the difference grows with the number of rows. With 180 equal rows the exact share is 0.5556, each rounds to 0.56, the column sums to 100.80, and the single row that absorbs the excess would become negative. Instead I round the running total of the exact shares and give each row the step between two successive rounded totals. Since the last running total is 100 after rounding, the steps sum to 100. No row ends more than 0.01 from its exact share, and as long as lengths are not negative no share can be negative.

With balancing on, the three equal rows give 33.33%, 33.34% and 33.33%. The rows 1, 1 and 4 give 16.67%, 16.66% and 66.67%. The price is that two rows of equal length can differ by 0.01, and which one differs depends on row order. That is a good reason to make it a choice of the caller and not the new default: the parameter is optional and false, and in that case the stored value is still the plain rounded share, so existing requests with only queryJson get the same text.

The edge cases around the loop hold. An empty table never enters it, and a zero total still breaks out at the first row, leaving zb empty in both modes. A cell that does not parse still throws into the existing catch. Dividing thirds in decimal leaves a running total of 99.99 with a long tail of nines, not 100 itself, but rounding to two places brings it to 100.00 before the last subtraction.

The comment at the top of the file speaks of shares simply rounded to two places, so it needs a sentence about this choice. A test should pin both modes for 1, 1, 1 and for 1, 1, 4, the empty table, the zero total, and a long run of equal rows where every share stays at 0.55 or 0.56 and the sum is exactly 100.

@@ -5,7 +5,7 @@
  * L_V_ALLLDBLL and return D_V_ALLLD lists. Every action is gated by CheckQueryParams, and every
  * exception is caught and returned as an Error response with its message. Shares are computed with
  * decimal arithmetic on values parsed from the cells' text, rounded to two places and suffixed
- * with %.
+ * with %. On request GetLd_TJDW_SumList rounds so that the shares of one table total exactly 100%.
  */
 using System;
 using System.Collections.Generic;
@@ -209,9 +209,10 @@
         /// 统计单位汇总报表
         /// </summary>
         /// <param name="queryJson">查询参数</param>
-        /// <returns>获取列表数据</returns>
-        [System.Web.Http.HttpGet]
-        public HttpResponseMessage GetLd_TJDW_SumList(string queryJson)
+        /// <param name="balance">为 true 时调整占比的舍入，使各行占比合计为 100%；默认各行单独舍入</param>
+        /// <returns>获取列表数据</returns>
+        [System.Web.Http.HttpGet]
+        public HttpResponseMessage GetLd_TJDW_SumList(string queryJson, bool balance = false)
         {
             try
             {
@@ -228,6 +229,10 @@
                     // An empty result answers an empty table; with a total of zero the shares
                     // stay empty.
                     decimal ldlcsum = table.Rows.Count == 0 ? 0 : Convert.ToDecimal(table.Compute("SUM(ldlc)", ""));
+                    // Running totals over the rows so far, used only when balance is set: the
+                    // unrounded shares, and the shares as stored.
+                    decimal exactsum = 0;
+                    decimal storedsum = 0;
                     foreach (DataRow dr in table.Rows)
                     {
                         // The total is the same for every row, so a zero total ends the loop at
@@ -237,7 +242,19 @@
                         // With ldlcsum 40, the row with ldlc 30 gets 30/40 × 100 = 75 and the row
                         // with 10 gets 25, each stored as a two-place string with a %. Rounding is
                         // banker's, as above.
-                        dr["zb"] = (decimal.Round(decimal.Parse(dr["ldlc"].ToString()) / ldlcsum * 100, 2)).ToString() + "%";
+                        decimal exact = decimal.Parse(dr["ldlc"].ToString()) / ldlcsum * 100;
+                        decimal share = decimal.Round(exact, 2);
+                        if (balance)
+                        {
+                            // The running total is rounded instead of the single share, and the
+                            // row gets the step from the previous rounded total. The steps add up
+                            // to 100, and each stays within 0.01 of its exact share. Three equal
+                            // rows get 33.33, 33.34 and 33.33.
+                            exactsum += exact;
+                            share = decimal.Round(exactsum, 2) - storedsum;
+                            storedsum += share;
+                        }
+                        dr["zb"] = share.ToString() + "%";
                     }
                     return this.Success("请求成功！", table);
 
